Near misses in the set pieces fire for players who did not miss. The street lamp's near miss lies behind the lamp across the whole track, so someone who runs straight into the post sets it off too. Those at the closing space door and the catapult fill their opening right up to the obstacle, so a player who clips the edge gets the hit and the near miss together. A near miss should reward a clean pass: over the lamp, as the player clears it, or down the middle of the free lane. Trigger names and obstacles stay as they are.

The set pieces use `Cue` for two different jobs. Most cues start something and belong across the whole track, because everybody has to set them off. The near-miss cues say something about how the player got past, yet they are made with the same box: 3 high from the floor, 1 deep, and as wide as the caller asks. Nothing in that box separates a clean pass from a collision.

The lamp is the plainest case. The post lies across the full width at z 12, 1.2 high and 0.6 deep, and is not deadly, since its last argument is false. `NELampDownNearMiss` sits at z 14 with the default width, so it covers x -3.5 to 3.5 and y 0 to 3. A player 1.8 tall who never jumps runs into the post, probably stumbles and carries on, and then enters the near-miss box exactly as a jumper would. The trigger follows the hit every time.

The catapult goes wrong at the edge. The boulder is centred at x 1.25 and is 4.5 wide, so it starts at -1, and the near-miss box runs from -3.5 to -1. The two share that border at the same z. Take a player 0.8 wide at x -1.2, still on the way to the left lane: the body spans -1.6 to -0.8, which touches the boulder and the near-miss box at once. The space door has the same shape of problem, with a box from -1 to 1 in the middle while the leaves close over the side lanes.

For the sideways cases I want a strip on the centre line of the free lane instead of a box filling the opening. With a width of 0.4 the catapult strip runs from -2.2 to -1.8. The player at -1.2 reaches only to -1.6 and no longer touches it, while one at -2 spans -2.4 to -1.6 and does. The door gets the same strip around x 0. The arithmetic is simple: with an edge 1 away from the lane centre and a body reaching 0.4 to each side, anyone overlapping the edge is more than 0.6 off centre and so stays clear of a strip reaching 0.2.

The lamp cannot be solved by width, because the whole track is blocked and the only clean way past is over the top. Height is what tells the two players apart. If a running player is taller than 1.7, then anybody whose feet are above the 1.2 post has their head above 2.9. A box starting at 2.9 therefore catches every clean jump, while the 1.8 tall runner on the ground passes beneath it. It also has to move from z 14 to z 12, since by 14 a jumper may already be coming down, whereas over the post they must still be up. The visible consequence is that this near miss comes slightly earlier, as the post is cleared.

The other route would be to remember whether the obstacle was hit and let the near miss ask. That state would have to live in the trigger or controller components, which belong to the game and not to this scene building, and it would need clearing on every reset. Placing the boxes properly keeps the fix with the layout that causes the fault. Simply moving the lamp cue further back would not help, as a player who has stumbled gets there too.

In the code, `Cue` gains an optional `bottom` at the end of its parameters, defaulting to 0, so the ordinary cues keep their boxes from 0 to 3. Two small helpers on top of it say which kind of near miss is meant: `NearMissBeside` takes a lane centre and `NearMissOver` takes the top of the obstacle. In `Lamp` the post's height becomes a local constant used for both the block and the near miss, so the two cannot drift apart if the post is ever resized.

The separation is not perfect and I accept that. A jumper taller than 1.7 who just scrapes the top of the post can still touch both boxes, because their head is already past 2.9. A player wider than 0.8 could likewise brush the strip and the boulder together. Both overlaps are far smaller than today's. The real size of the player's collider still has to be checked against these two numbers, and that is why they are named constants with their reasoning beside them.

The summaries need to follow, because they describe where the near misses happen. The door's says it plays in the middle, the catapult's that it fires in the left lane, and the lamp's does not mention it at all. The names passed to the triggers must not change, since the trigger component probably decides by name what to play.

A test should drive a body through each piece and look at which triggers it overlaps. On the lamp, a grounded body touches the post and not the near miss, and one with its feet at 1.3 touches the near miss and not the post. On the catapult, a body at x -2 touches only the near miss and one at -1.2 only the boulder. The door deserves a centred pass and an off-centre one in the same manner.

@@ -14,6 +14,11 @@
         const float SetPieceLength = 40f;   // the T-rex and the space doors need a longer run-up
         const float SlopeRise = 3f;         // the height an Up piece climbs or a Down piece drops
         const int SlopeSteps = 10;
+        // A near miss beside an obstacle is a strip on the free lane's centre line, so that a
+        // player who clips the obstacle's edge does not reach it.
+        const float NearMissStrip = 0.4f;
+        // A running player is taller than this: the T-rex's head and the door panel hang this high.
+        const float RunnerHeight = 1.7f;
 
         /// <summary>The era's set pieces, appended to its bundle after the plain pieces.</summary>
         static IEnumerable<PlatformObject> SetPieces(string e)
@@ -66,11 +71,29 @@
             return obstacle;
         }
 
-        /// <summary>A TriggerToObstacle named after its set piece, across the track (or over x from..to) at z.</summary>
-        static void Cue(PieceBuilder p, string name, float z, AnimatedObstacleController target, float from = -3.5f, float to = 3.5f)
-        {
-            Trigger<TriggerToObstacle>(name, p.Root, new Vector3((from + to) / 2f, 1.5f, z), new Vector3(to - from, 3f, 1f))
+        /// <summary>
+        /// A TriggerToObstacle named after its set piece, across the track (or over x from..to) at z,
+        /// 3 high from bottom up.
+        /// </summary>
+        static void Cue(PieceBuilder p, string name, float z, AnimatedObstacleController target, float from = -3.5f, float to = 3.5f, float bottom = 0f)
+        {
+            Trigger<TriggerToObstacle>(name, p.Root, new Vector3((from + to) / 2f, bottom + 1.5f, z), new Vector3(to - from, 3f, 1f))
                 .m_animatedObstacleController = target;
+        }
+
+        /// <summary>The near miss of an obstacle passed on its side: only down the middle of the free lane (its centre x).</summary>
+        static void NearMissBeside(PieceBuilder p, string name, float z, float lane, AnimatedObstacleController target)
+        {
+            Cue(p, name, z, target, lane - NearMissStrip / 2f, lane + NearMissStrip / 2f);
+        }
+
+        /// <summary>
+        /// The near miss of an obstacle jumped over: so high above its top that whoever clears it
+        /// reaches the trigger with the head, and whoever runs into it on the ground does not.
+        /// </summary>
+        static void NearMissOver(PieceBuilder p, string name, float z, float top, AnimatedObstacleController target)
+        {
+            Cue(p, name, z, target, bottom: top + RunnerHeight);
         }
 
         /// <summary>The ResetAnimatedObs trigger that rewinds the set piece once the player is past it.</summary>
@@ -123,7 +146,8 @@
         /// <summary>
         /// "FESpaceDoorDown" lowers a door at z 12 (slide under it); "FESpaceDoorClose" closes two
         /// leaves over the side lanes at z 32 (run through the middle, where "FEDoorCloseNearMiss"
-        /// plays the near miss). A warning light pulses over the doors.
+        /// plays the near miss for those who keep clear of the leaves). A warning light pulses over
+        /// the doors.
         /// </summary>
         static PlatformObject Door(string e)
         {
@@ -139,26 +163,31 @@
             pulse.pulseSpeed = 2f;
             Cue(p, "FESpaceDoorDown", 2f, door);
             Cue(p, "FESpaceDoorClose", 20f, door);
-            Cue(p, "FEDoorCloseNearMiss", 32f, door, -1f, 1f);
+            NearMissBeside(p, "FEDoorCloseNearMiss", 32f, 0f, door);
             ResetCue(p, SetPieceLength - 1f, door);
             return p.Platform;
         }
 
-        /// <summary>"NENYC1LampDown" drops a street lamp across the track at z 12: jump over it.</summary>
+        /// <summary>
+        /// "NENYC1LampDown" drops a street lamp across the track at z 12: jump over it, which
+        /// fires "NELampDownNearMiss" above the post.
+        /// </summary>
         static PlatformObject Lamp(string e)
         {
+            const float postTop = 1.2f;
             PieceBuilder p = Straight(e + "_Lamp");
             AnimatedObstacleController lamp = Animated("StreetLamp", p.Root, new Vector3(0f, 0f, 12f), "LampDown", "LampDownNearMiss");
-            Block("LampPost", lamp.gameObject, new Vector3(0f, 0.6f, 0f), new Vector3(Width, 1.2f, 0.6f), false);
+            Block("LampPost", lamp.gameObject, new Vector3(0f, postTop / 2f, 0f), new Vector3(Width, postTop, 0.6f), false);
             Cue(p, "NENYC1LampDown", 2f, lamp);
-            Cue(p, "NELampDownNearMiss", 14f, lamp);
+            NearMissOver(p, "NELampDownNearMiss", 12f, postTop, lamp);
             ResetCue(p, 19f, lamp);
             return p.Platform;
         }
 
         /// <summary>
         /// "SEV1Cutapult" hurls a boulder onto the middle and right lanes at z 12: change to the
-        /// left lane (coins show it), where "SEV1CutapultNearMiss" fires.
+        /// left lane (coins show it), where "SEV1CutapultNearMiss" fires for those who keep clear
+        /// of the boulder.
         /// </summary>
         static PlatformObject Catapult(string e)
         {
@@ -166,7 +195,7 @@
             AnimatedObstacleController catapult = Animated("Catapult", p.Root, new Vector3(0f, 0f, 12f), "Catapult");
             Block("Boulder", catapult.gameObject, new Vector3(1.25f, 1.5f, 0f), new Vector3(4.5f, 3f, 1.5f), false);
             Cue(p, "SEV1Cutapult", 2f, catapult);
-            Cue(p, "SEV1CutapultNearMiss", 12f, catapult, -3.5f, -1f);
+            NearMissBeside(p, "SEV1CutapultNearMiss", 12f, -2f, catapult);
             ResetCue(p, 19f, catapult);
             return p.Platform;
         }
